Adding caller paths to the erase selection has weak error handling. With the reparse check on, a path that is neither a file nor a folder is dropped without a trace. Without it, such a path is still added as a Folder entry whose size comes from a folder that does not exist. If a file vanishes, or its size cannot be read, the exception ends the whole loop. Entries added before it stay and the remaining paths are silently lost. Every path that exists should still be added. Each refused path should be skipped and reported with its reason, so the caller can tell the user what was not selected.

Two methods add paths to the selection. The two-argument form, with checkReparsePoints set, builds a new list. It keeps existing files and replaces each existing folder with the paths that DirectoryHelper resolves under it. A path that fails both File.Exists and Directory.Exists simply never reaches that list. Nothing records that the caller asked for it. The one-argument override then walks whatever it is given. Anything that is not an existing file goes into the else branch and becomes an XmlFileSystemObject of type Folder. Its Size comes from Helper.GetDirectorySize, even when the path is missing or malformed.

There are two distinct faults. The first is inconsistency. The same nonexistent path is silently dropped on one route and turned into a bogus Folder entry on the other. The second is that size reading is not protected at all. new FileInfo(path).Length throws FileNotFoundException if the file disappears between the File.Exists check and the Length read. It throws UnauthorizedAccessException where access is denied. The directory size helper probably throws the same I/O and access exceptions for folders it cannot read. Because all of this runs inside one foreach with no handler, one bad path aborts the call. The objects added before it stay in UserSelectedFileSystemObjects and everything after it is never looked at. The caller gets an exception that names only the first failure and says nothing about the partial state.

What I want is per-path handling. Each path either becomes an object in the selection or gets skipped with a recorded reason. The remaining paths are processed regardless. The shared-memory handover calls the two-argument form with the flag set, through Instance?. Today that call can blow up halfway through a list it received from elsewhere. After the change it completes, and the refused paths are available afterwards.

One alternative is to collect the failures and throw an AggregateException at the end. I do not want that. Every caller would suddenly need a handler for a case that is not fatal, because the valid paths were added fine. The current callers do not catch anything, so an exception that used to be rare would become routine for any stale path. Returning a result from the methods is also out: both are void, and the override's signature comes from BaseTask, so I cannot change it. That leaves recording the rejections on the object and exposing them through a method that returns a copy. I use a method, GetRejectedObjectNames, rather than a property. The class is serializable, and a method cannot be picked up by any property-based serializer.

The backing list has to be marked NonSerialized. DeleteFilesFoldersTask is [Serializable] and is probably persisted or transferred alongside BaseTask's other state. A new serialized field would change that stored shape for data that has nothing to do with it. Because the field is not serialized, it can be null after deserialization or before the first call, so GetRejectedObjectNames returns an empty array in that case. Each entry is a KeyValuePair of path and reason. I deliberately do not use a dictionary. A null entry in objectsToAdd, or the same path given twice, must be recordable, and a dictionary would throw on a null key or a duplicate.

The rejections describe the most recent call, so each public entry point starts a fresh list. That creates a small problem. The two-argument form records the paths it drops, then hands off to the override, and the override would wipe those records. So I move the loop into a private core method. The override resets the list and calls the core. The two-argument form resets the list, does its filtering, and calls the core directly instead of going through the virtual override. Nothing in the program derives from DeleteFilesFoldersTask, as far as I can tell, so bypassing the virtual call loses nothing. The objects still end up in the same list through the same code.

Inside the core, the else branch becomes an explicit else-if on Directory.Exists. A third branch rejects the path with the same "neither an existing file nor an existing folder" reason the two-argument form uses. I keep that text in one constant so both routes report it identically. The construction of each object moves into a try block that catches IOException and UnauthorizedAccessException, records the exception's Message as the reason, and continues. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, so the vanished-file race is covered. I do not catch Exception broadly. A bug elsewhere, for example in the helper, should still surface rather than being turned into a quiet rejection.

The Add call itself stays outside the try and unchanged: _instance?.UserSelectedFileSystemObjects?.Add(obj). Objects still go to the singleton's list, not to this object's, and nothing is added while the singleton is null. The rejections, however, are stored on this, the object the caller invoked. In practice that is the same object, because every caller reaches it through Instance. I spell this out in the summary so nobody expects the rejection list to follow _instance.

Take as an example the array containing "C:\data\a.txt", an existing file, and "C:\data\gone", which does not exist, passed to the one-argument override. Today two objects are added. The second is a Folder with path "C:\data\gone" and whatever size GetDirectorySize produces for a missing folder, or the call throws out of that helper. With the new lines one File object is added. GetRejectedObjectNames returns a single pair of "C:\data\gone" and the not-found reason. The same array passed to the two-argument form with the flag set today yields one File object and no trace of the second path. With the new lines it yields the same one object plus that one recorded rejection.

For the race, take three existing files where the second is deleted just after File.Exists returns true. Today FileInfo.Length throws FileNotFoundException. The first file is in the selection, the third is not, and the caller sees the exception. With the new lines the first and third are both added. The second is rejected with the FileNotFoundException message, and the call returns normally.

The catch in the two-argument form, where DirectoryHelper fails and the folder path itself is kept, stays as it is. That is a fallback, not a rejection. The folder still exists, and the core will either add it with its size or reject it if the size cannot be read. Null handling of the array itself also stays as it is, since a null array would fail at the foreach exactly as before.

Comments need to follow. The file header says the override turns each path into a File or Folder object. The two-argument summary says unmatched paths are dropped. The override's summary states outright that nonexistent paths are treated as folders. All three become false, so I rewrite them to describe the skip-and-record behaviour and point at GetRejectedObjectNames.

A test should pin down several things. Mixing an existing file, an existing folder and a missing path through the override should give two objects and one rejection with the not-found reason. The same input through the two-argument form with true should record the missing path exactly once, not lose it to the reset. A second call should start with an empty rejection list. A null element in the array should be rejected rather than throwing, and GetRejectedObjectNames on a freshly constructed or deserialized task should return an empty array.

@@ -3,9 +3,10 @@
  * be created through the Instance getter or through Create; both are guarded by a null check and
  * the inProgress flag, and both register it in AllTasks. Caller paths enter through
  * AddObjectNamesToSelectedObjects. The two-argument form can first replace each existing folder by
- * the entries DirectoryHelper resolves under it. It then hands the list to the override, which
- * turns each path into a File or Folder object with its size and adds it to the singleton's user
- * selection.
+ * the entries DirectoryHelper resolves under it. It then turns each path into a File or Folder
+ * object with its size and adds it to the singleton's user selection. Paths that are neither an
+ * existing file nor an existing folder, or whose size cannot be read, are skipped instead of
+ * stopping the call; GetRejectedObjectNames lists them with the reason after each call.
  */
 using MelsaRa.SafeErase.FunctionNano.Configuration;
 using MelsaRa.SafeErase.Resources.Properties;
@@ -27,6 +28,27 @@
         /// While true, neither Instance nor Create builds a new object.
         /// </summary>
         private static bool inProgress;
+        /// <summary>
+        /// Reason recorded for a path that is neither an existing file nor an existing folder.
+        /// </summary>
+        private const string ObjectNotFoundReason = "The path is neither an existing file nor an existing folder.";
+        /// <summary>
+        /// Paths refused by the last call to AddObjectNamesToSelectedObjects on this object, each
+        /// with its reason. Not serialized; it only describes the most recent call.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> rejectedObjectNames;
+        /// <summary>
+        /// Returns the paths that the last call to AddObjectNamesToSelectedObjects on this object
+        /// could not add, each paired with the reason. Empty when every path was added or no call
+        /// has been made yet.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetRejectedObjectNames()
+        {
+            return rejectedObjectNames == null
+                ? new KeyValuePair<string, string>[0]
+                : rejectedObjectNames.ToArray();
+        }
         public static DeleteFilesFoldersTask Instance
         {
             get
@@ -75,11 +97,13 @@
         /// <summary>
         /// With checkReparsePoints set, each existing file path is kept and each existing folder is
         /// replaced by the paths of the objects DirectoryHelper resolves from it. Paths that are
-        /// neither are dropped. If resolving a folder throws, the folder path itself is kept
-        /// instead. Without the flag, the input passes through unchanged.
+        /// neither are dropped and recorded as rejected. If resolving a folder throws, the folder
+        /// path itself is kept instead. Without the flag, the input passes through unchanged.
+        /// Rejections from earlier calls are cleared first.
         /// </summary>
         public void AddObjectNamesToSelectedObjects(string[] objectsToAdd,bool checkReparsePoints)
         {
+            rejectedObjectNames = new List<KeyValuePair<string, string>>();
             if(checkReparsePoints)
             {
                 List<string> objectsWithoutReparsePoints = new List<string>();
@@ -105,44 +129,82 @@
                         }
                         
                     }
+                    else
+                    {
+                        RejectObjectName(additionalObjectName, ObjectNotFoundReason);
+                    }
                 }
                 objectsToAdd = objectsWithoutReparsePoints.ToArray();
             }
-            AddObjectNamesToSelectedObjects(objectsToAdd);
-        }
-        /// <summary>
-        /// Any path that is not an existing file is treated as a folder, including paths that do
-        /// not exist. Objects go to the singleton's UserSelectedFileSystemObjects, not to this
-        /// object's, and nothing is added while the singleton is null.
+            AddObjectNamesToSelectedObjectsCore(objectsToAdd);
+        }
+        /// <summary>
+        /// Each path that is an existing file becomes a File object and each path that is an
+        /// existing folder becomes a Folder object. A path that is neither, or whose size cannot be
+        /// read because it vanished or access is denied, is skipped and reported by
+        /// GetRejectedObjectNames; the remaining paths are still added. Objects go to the
+        /// singleton's UserSelectedFileSystemObjects, not to this object's, and nothing is added
+        /// while the singleton is null. Rejections from earlier calls are cleared first.
         /// </summary>
         public override void AddObjectNamesToSelectedObjects(string[] objectsToAdd)
+        {
+            rejectedObjectNames = new List<KeyValuePair<string, string>>();
+            AddObjectNamesToSelectedObjectsCore(objectsToAdd);
+        }
+        /// <summary>
+        /// Adds the paths without clearing the rejections already recorded for the current call.
+        /// </summary>
+        private void AddObjectNamesToSelectedObjectsCore(string[] objectsToAdd)
         {
             foreach (var additionalObjectName in objectsToAdd)
 			{
-                if(File.Exists(additionalObjectName))
-                {
-                    XmlFileSystemObject obj = new XmlFileSystemObject()
-                    {
-                        ObjectType = XmlFileSystemObjectType.File,
-                        ObjectPath = additionalObjectName,
-                        Size = new FileInfo(additionalObjectName).Length,
-
-                     };
-                    _instance?.UserSelectedFileSystemObjects?.Add(obj);
-                }
-                else
-                {
-                    XmlFileSystemObject obj = new XmlFileSystemObject()
-                    {
-                        ObjectType = XmlFileSystemObjectType.Folder,
-                        ObjectPath = additionalObjectName,
-                        Size = Helper.GetDirectorySize(additionalObjectName, false),
-
-                    };
-                    _instance?.UserSelectedFileSystemObjects?.Add(obj);
-                }
+                XmlFileSystemObject obj;
+                try
+                {
+                    if(File.Exists(additionalObjectName))
+                    {
+                        obj = new XmlFileSystemObject()
+                        {
+                            ObjectType = XmlFileSystemObjectType.File,
+                            ObjectPath = additionalObjectName,
+                            Size = new FileInfo(additionalObjectName).Length,
+                        };
+                    }
+                    else if(Directory.Exists(additionalObjectName))
+                    {
+                        obj = new XmlFileSystemObject()
+                        {
+                            ObjectType = XmlFileSystemObjectType.Folder,
+                            ObjectPath = additionalObjectName,
+                            Size = Helper.GetDirectorySize(additionalObjectName, false),
+                        };
+                    }
+                    else
+                    {
+                        RejectObjectName(additionalObjectName, ObjectNotFoundReason);
+                        continue;
+                    }
+                }
+                catch (IOException e)
+                {
+                    RejectObjectName(additionalObjectName, e.Message);
+                    continue;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    RejectObjectName(additionalObjectName, e.Message);
+                    continue;
+                }
+                _instance?.UserSelectedFileSystemObjects?.Add(obj);
               
 			}
         }
+        /// <summary>
+        /// Records a path that could not be added during the current call, with the reason.
+        /// </summary>
+        private void RejectObjectName(string objectName, string reason)
+        {
+            rejectedObjectNames.Add(new KeyValuePair<string, string>(objectName, reason));
+        }
     }
 }
